Two checks in these tests can pass without proving anything. The mix-users clearing test never shows that a loaded user reaches the SDK side before it is cleared. The source-list test never reads a valid index before Dispose. Both should first show the working state.

In NullOrEmptyMixUsersClearTheList, each pass loads one user and immediately clears it with the cleared value. Only then does it send the config through this.Cloud.SetMixTranscodingConfig. It then asserts that mixUsersArraySize is 0u and mixUsersArray is null on this.Sdk.mixTranscodingConfig. The comment says the user is loaded "so the clearing is actually observed", but the SDK side never holds that user. Suppose sending a config dropped mix users altogether. The SDK would still read size 0 with a null array, and the test would pass. SourceListGuardsIndexAndDisposal has the same weakness in a different form. It checks that index 1 throws ArgumentOutOfRangeException and that index 0 throws ObjectDisposedException after Dispose. It never shows index 0 working before Dispose, so a GetSourceInfo that rejected every index would not be caught.

The fix stays inside the existing tests rather than adding new ones, because each test's claim depends on this missing "before" state. In the mix-users loop, I send the config once while it holds the loaded user. I assert that the SDK reports size 1u with a non-null array and that the wrapper's getter returns something. After that, the clearing runs as before. I check only that the SDK array is non-null, not its length. The statistics test suggests that SDK arrays and their declared sizes can disagree, so the size field is the reliable check. In the source-list test, before Dispose, I assert that GetCount returns 1u and that GetSourceInfo(0) returns a non-null result. This also gives a baseline for the existing check that GetCount still reports the count after Dispose.

The loop still runs for both null and the empty list. Because the loaded config is sent again on the second pass, that pass also starts from a populated SDK state instead of the state the first pass left behind. I rewrite the loop's comments to match.

Example: if the send path ignored mix users, today's loop passes, since the SDK reads 0u after the cleared send. With the new lines it fails at the second new assertion, which expects 1u. If GetSourceInfo threw for index 0 even before Dispose, today's source-list test passes. With the new lines it fails on the NotNull read.

@@ -66,11 +66,17 @@
         public void NullOrEmptyMixUsersClearTheList()
         {
             var config = new TencentRTCTranscodingConfig();
-            // Both null and an empty list are tried, and each pass first loads one user so the
-            // clearing is actually observed.
+            // Both null and an empty list are tried, and each pass first loads and sends one user
+            // so the clearing is actually observed on the SDK side.
             foreach (var cleared in new[] { null, new List<TencentRTCMixUser>() })
             {
                 config.SetMixUsersArray(new List<TencentRTCMixUser>() { new TencentRTCMixUser() });
+                // The loaded user must reach the SDK side first, otherwise the cleared checks
+                // below could pass only because no user ever arrived there.
+                this.Cloud.SetMixTranscodingConfig(config);
+                Assert.NotNull(config.GetMixUsersArray());
+                Assert.Equal(1u, this.Sdk.mixTranscodingConfig.mixUsersArraySize);
+                Assert.NotNull(this.Sdk.mixTranscodingConfig.mixUsersArray);
                 config.SetMixUsersArray(cleared);
                 // Sending the config shows that the cleared state reaches the SDK side as size 0
                 // with a null array.
@@ -173,6 +179,10 @@
             ITRTCCloud.screenCaptureSources.Add(new TRTCScreenCaptureSourceInfo() { sourceName = "Desktop" });
             TencentSIZE thumb = null, icon = null;
             var sources = this.Cloud.GetScreenCaptureSources(ref thumb, ref icon);
+            // Before Dispose the seeded source is counted and index 0 can be read, so the checks
+            // after Dispose cannot pass merely because reading never worked.
+            Assert.Equal(1u, sources.GetCount());
+            Assert.NotNull(sources.GetSourceInfo(0));
             Assert.Throws<ArgumentOutOfRangeException>(() => sources.GetSourceInfo(1));
             sources.Dispose();
             // A second Dispose does not throw.
